The analysis history window decides whether an analysis may be opened only when it first loads and after a deletion. Refreshing or applying a filter reloads the list but leaves the Open button as it was. If the image is deleted while the window is open, Open stays enabled and still launches the viewer with the deleted image's album.

A deletion also re-shows a window that is already open. It does this only as a side effect of reusing the entry point that first displays the window.

Every way of reloading the history should apply the same rules, and a deleted image's analyses should never be opened.

Today `ShowHistory` does four things at once. It fetches the history for the image and filter, binds it to `AnalysisHistoryListBox`, enables `OpenAnalysisButton` only when `_image.IsDeleted` is false, and calls `this.Show()`. The delete handler reloads by calling `ShowHistory(_image)` again, so it also gets the open-button rule. Because of that call it also runs `Show` on a window that is already visible.

`OnRefreshAnalysisClick` and `OnApplyFilterClick` each copy only the first two steps: fetch and rebind. They never look at `IsDeleted` again. So the rule that "only opening is blocked for a deleted image" is applied on some reload paths and not others.

The case that matters is an image deleted while this window stays open. `MainWindow` passes its `SelectedImage` object straight into `ShowHistory`, so `_image` is probably the same instance the rest of the program marks as deleted.

Take an image with `IsDeleted` false when the window opens; Open is enabled. The image is then deleted elsewhere and `IsDeleted` becomes true on that shared object. Under the present lines, pressing Refresh leaves `OpenAnalysisButton.IsEnabled` at true, and Apply Filter does the same. Selecting an analysis and pressing Open then passes the check for an installed viewer and calls `OpenAnalysisIncellCounter(selAnalysis, this._image.ParentAlbum)` for a deleted image.

Under the new lines, either reload sets the button to false. If the user presses Open before any reload, the handler itself sees `IsDeleted` is true. It shows a message, disables the button and returns without launching anything.

The cause is duplication: reloading lives in three places, and the full rule exists in only one. I want one private reload routine that every path uses. It fetches with `_image` and `_filter`, rebinds the `DataContext`, and reapplies the open-button rule. `ShowHistory` then only records the image, calls that routine and shows the window. The delete, refresh and filter handlers call the routine directly.

This is better than pasting the `IsEnabled` line into the refresh and filter handlers. The next rule added to the reload would drift the same way. It is also better than having refresh call `ShowHistory`. That would keep the redundant `Show` call the delete path already has, and spread it further.

One ordering detail changes inside `ShowHistory`. It currently fetches with the `image` parameter and assigns `_image` afterwards. The shared routine reads `_image`, so the assignment has to come first. The fetched data is identical because both refer to the same object.

The delete path keeps its behaviour apart from the `Show` call: the deleted entry disappears and the rule is reapplied. Its comment currently says it reloads through `ShowHistory` and calls `Show` on the open window, so that comment has to be rewritten. The refresh comment about replacing the bound collection rather than mutating it moves into the shared routine, since it now describes every reload. The comment about which actions a deleted image still allows also moves there. It gains a note on why the rule is reapplied each time.

The guard in `OnOpenAnalysisClick` is still needed after the reload fix. A reload only happens when the user asks for one, and nothing refreshes the button the moment the image is deleted. The guard goes after the selection check, so an empty selection still does nothing, as today. It goes before the installation check, so a deleted image is refused whether or not the viewer is installed. Disabling the button there too means the button matches the state the user has just been told about.

Several things stay as they are. `_filter` is passed through exactly as before, including whatever value it holds when nothing has set it. Apply Filter and Refresh still do the same fetch, because nothing here changes what `_filter` contains. The delete confirmation text, the missing-viewer message and the empty-selection early returns are unchanged. The caller that constructs the window and calls `ShowHistory(SelectedImage)` still gets a populated, visible window with the same button state as before.

A test should pin down the following. Opening the window for a non-deleted image enables Open. Setting `IsDeleted` to true on that image and then invoking Refresh, or Apply Filter, leaves Open disabled. Invoking the open handler with a selection after the image was deleted, and before any reload, shows the deleted-image message and never reaches the viewer. Deleting an analysis still removes it from the bound collection and keeps Open disabled for a deleted image.

@@ -34,13 +34,21 @@
 
         public void ShowHistory(DbImage image)
         {
-            _analysisHistory = DataManager.GetAnalysisHistory(image, _filter);
+            _image = image;
+            LoadHistory();
+            this.Show();
+        }
+
+        private void LoadHistory()
+        {
+            // Replaces the bound collection instead of changing it, so the list reflects the
+            // current stored data for the same image and filter.
+            _analysisHistory = DataManager.GetAnalysisHistory(_image, _filter);
             this.AnalysisHistoryListBox.DataContext = _analysisHistory;
-            _image = image;
             // Only opening is blocked for a deleted image; its history can still be listed,
-            // refreshed and have analyses deleted.
+            // refreshed and have analyses deleted. The rule is reapplied on every reload
+            // because the image can be deleted while this window is open.
             this.OpenAnalysisButton.IsEnabled = !_image.IsDeleted;
-            this.Show();
         }
 
         #region Routed EventHandlers
@@ -63,9 +71,9 @@
             if (choice == MessageBoxResult.Yes)
             {
                 DataManager.DeleteAnalysis(selAnalysis);
-                // Reloads through ShowHistory so the deleted entry disappears; this also reapplies
-                // the open-button rule and calls Show on the already open window.
-                ShowHistory(_image);
+                // Reloads the list so the deleted entry disappears and the open-button rule is
+                // reapplied; the window is already open, so it is not shown again.
+                LoadHistory();
             }
         }
 
@@ -74,6 +82,15 @@
             Analysis selAnalysis = (Analysis)this.AnalysisHistoryListBox.SelectedValue;
             if (selAnalysis == null)
                 return;
+
+            // The image may have been deleted after the last reload, while the button was
+            // still enabled; its analyses must not be opened.
+            if (_image.IsDeleted)
+            {
+                MessageBox.Show("The image of this analysis has been deleted. The analysis cannot be opened.");
+                this.OpenAnalysisButton.IsEnabled = false;
+                return;
+            }
 
             // Checked before the viewer is launched, so a missing install produces a message
             // instead of an attempt to open.
@@ -88,16 +105,12 @@
 
         private void OnRefreshAnalysisClick(object sender, RoutedEventArgs e)
         {
-            // Replaces the bound collection instead of changing it, so the list reflects the
-            // current stored data for the same image and filter.
-            _analysisHistory = DataManager.GetAnalysisHistory(_image, _filter);
-            this.AnalysisHistoryListBox.DataContext = _analysisHistory;
+            LoadHistory();
         }
 
         private void OnApplyFilterClick(object sender, RoutedEventArgs e)
         {
-            _analysisHistory = DataManager.GetAnalysisHistory(_image, _filter);
-            this.AnalysisHistoryListBox.DataContext = _analysisHistory;
+            LoadHistory();
         }
 
         #endregion
